A stem load holds factored axial, shear and moment at every point up one stem, but nothing says which point governs. Any code that wants the point of largest moment or largest shear in a stem has to walk the whole point list and compare values itself. That work is repeated, and it is easy to get the sign handling wrong on a restrained wall, where moments run negative. Each stem load should report, once it is computed, which point carries the largest moment and which carries the largest shear by magnitude, and what those signed values are. Before any calculation it should report that there is no such point.

The class builds a list of points for one stem. There are whole-inch points, a top point, and extra points inserted at the restraint, soil, water and band locations. It then walks upward, carrying axial, shear and moment from each point to the next. The class summary says the concrete and masonry value lists hold one entry per point, so an index into the point list is also an index into both value lists. After the walk, the only summary the class keeps is calculationError, set when any point above the first has negative axial. It keeps nothing about where the moment or the shear is largest. That is the quantity a designer usually looks for first.

Any caller that wants the governing point must pull the list from GetStemVmaList and loop over it itself. It reads each value through GetStemVmaProperty with the moment or shear type constant and compares magnitudes. Comparing magnitudes matters. Without restraint the base moment of stem 0 comes from the overturning value and is normally positive. With restraint the moment starts at zero at the base and the walk can drive it negative, so a plain largest-value comparison would pick the wrong point. The class has just computed every value and already knows the list is complete, so the search belongs here.

I keep two integer fields, maxMomentIndex and maxShearIndex, and fill them at the end of the list-building method, right after the tension check. Filling them there means they are always consistent with the lists that the stem load returns. Every call to SetStemLoad rebuilds the lists and reaches this same point, so the indices are recomputed with them and never go stale. The constructor sets both fields to -1. A stem load that has never been calculated then says plainly that it has no governing point, rather than claiming point 0.

The search starts with index 0 and scans from point 1 up to pointCount. It replaces the current best only when the new absolute value is strictly greater. Point 0 is included on purpose, unlike in the tension check, because on an unrestrained stem 0 the base moment usually governs. The strict comparison means ties resolve to the lowest point. That is a deterministic rule, and it matches the upward order of the list. It matters in practice because values within Constants.tolerance of zero are snapped to exactly 0.0. A stretch of zero-moment points, such as the upper part of a stem with no load there, then resolves to the lowest of them and not to an arbitrary one.

I considered storing the governing values themselves instead of indices. An index is more useful to callers, though. It addresses the point list and, by the one-entry-per-point alignment, the concrete and masonry value lists as well, so a caller can go from the governing point straight to its rebar spacing data. For convenience I also add GetMaxMoment and GetMaxShear. These read the signed value at the stored index and return 0.0 while the index is -1. The sign is kept because the design side cares which face is in tension, and the class already chooses effectiveDepth from the sign of the moment.

Edge cases follow from how the list is built. The top point is always appended, so pointCount is at least 1 once the lists exist. Even a zero-height stem, with wallHeight 0, yields index 0 and not -1. The duplicate restraint points share a location, and the restraint shear step is taken between them. If the magnitude jumps there, the upper copy can become the governing shear point, which is correct because that copy carries the post-step shear. Inserted soil, water and band points take part like any other point.

Here is one example. Take an unrestrained stem whose moments up the list are 1200, 900, 500, 150 and 0. Today nothing records the governing point. After the change, maxMomentIndex is 0 and GetMaxMoment returns 1200. Now take a restrained stem whose moments run 0, -50, -80, -60 and 0. A largest-signed-value search would return point 0 or point 4, both at 0. The magnitude search gives index 2, and GetMaxMoment returns -80. For shears of 40, -40, -10 the tie between 40 and -40 keeps index 0.

Nothing existing changes. The point list, both value lists, calculationError and stemId are computed and returned exactly as before, and the new search only reads the finished list. Callers index the value lists through design indices of their own and read GetCalculationError, and they keep getting the same results. No names are renamed or removed, and no stored format is involved, because the new fields live only in memory.

I also extend the class summary so it says the stem load reports the governing points. The doc comment would otherwise undersell what the class now holds. No other comment in the file is made false by this, because the tension check and its note about point 0 stay as they are.

A test should pin down several things. A fresh StemLoad reports -1 for both indices and 0.0 for both values. A restrained stem with negative moments reports the point of largest magnitude and keeps the negative sign. Equal magnitudes resolve to the lower point. After a second SetStemLoad with different loads, the indices describe the new lists rather than the old ones.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Factored axial, shear and moment at points up one stem, plus concrete and masonry value lists holding
-    /// one entry per point.
+    /// one entry per point, and the indices of the points with the largest absolute moment and shear.
     /// </summary>
     public class StemLoad
     {
@@ -14,9 +14,16 @@
         private List<StemVma> stemVmaList;
         private List<ConcreteCalculationValues> stemConcreteCalculationValuesList;
         private List<MasonryCalculationValues> stemMasonryCalculationValuesList;
+        // Indices into stemVmaList (and the aligned value lists) of the governing points; -1 before calculation.
+        private int maxMomentIndex;
+        private int maxShearIndex;
 
         public StemLoad()
-        { }
+        {
+            // No governing point until SetStemLoad has run.
+            maxMomentIndex = -1;
+            maxShearIndex = -1;
+        }
 
         /*
          * Set stem load data 
@@ -555,6 +562,26 @@
                     break;
                 }
             }
+
+            /* find the points of largest absolute moment and shear */
+            // Point 0 is included, since the base often governs. Strict comparison keeps the lowest
+            // point on ties, so snapped zero values resolve to the lowest of them.
+            maxMomentIndex = 0;
+            maxShearIndex = 0;
+            for (int loop = 1; loop < pointCount; loop++)
+            {
+                if (Math.Abs(stemVmaList[loop].GetStemVmaProperty(Constants.stemVmaMomentType)) >
+                    Math.Abs(stemVmaList[maxMomentIndex].GetStemVmaProperty(Constants.stemVmaMomentType)))
+                {
+                    maxMomentIndex = loop;
+                }
+
+                if (Math.Abs(stemVmaList[loop].GetStemVmaProperty(Constants.stemVmaShearType)) >
+                    Math.Abs(stemVmaList[maxShearIndex].GetStemVmaProperty(Constants.stemVmaShearType)))
+                {
+                    maxShearIndex = loop;
+                }
+            }
         }
 
         /*
@@ -589,5 +616,37 @@
         {
             return stemMasonryCalculationValuesList;
         }
+
+        public int GetMaxMomentIndex()
+        {
+            return maxMomentIndex;
+        }
+
+        public int GetMaxShearIndex()
+        {
+            return maxShearIndex;
+        }
+
+        /*
+         * Signed moment at the point of largest absolute moment, 0.0 before calculation
+         */
+        public double GetMaxMoment()
+        {
+            if (maxMomentIndex < 0)
+            { return 0.0; }
+
+            return stemVmaList[maxMomentIndex].GetStemVmaProperty(Constants.stemVmaMomentType);
+        }
+
+        /*
+         * Signed shear at the point of largest absolute shear, 0.0 before calculation
+         */
+        public double GetMaxShear()
+        {
+            if (maxShearIndex < 0)
+            { return 0.0; }
+
+            return stemVmaList[maxShearIndex].GetStemVmaProperty(Constants.stemVmaShearType);
+        }
     }
 }
